Setting conduit slopes changes inverts by whatever amount the target needs, so one conduit with a wrong length or elevation can shift nodes drastically. Scripts should be able to set MaxInvertChange; conduits needing more are logged and left alone. Unset, results stay as today.

Once the vertical change for a conduit is known in lngOffV, the only adjustment left is the extra 0.001 for rounding, and then setOneNode receives the value whatever its size. When RaiseUpstreamNodes is on, the same amount is also carried to the nodes upstream. A mistyped length or downstream elevation therefore becomes a large shift over part of the network. The existing options decide which conduits are eligible and which nodes follow, but none of them bounds the amount.

I add a limit as a public property beside ApplyToFlatterConduitsOnly, because scripts already set the other options that way. Zero is the default and means no limit, so callers that never set it, FormSetSlope among them, get the same results. I refuse the conduit instead of clamping the change to the limit: a clamped conduit would miss its target slope and still move its nodes. The refusal goes through logErrorMsg with the conduit, the node, the needed change and the limit, so the user can check that conduit's data.

The check belongs after the 0.001 adjustment and before setOneNode, so it judges the amount that would really be applied and nothing is changed when it refuses. I compare the absolute value, because with ApplyToFlatterConduitsOnly off the change can be a lowering, and that deserves the same bound. The limit applies to each conduit's own change. Changes from several conduits can probably still add up at a shared node to more than the limit, so the property comment says so.

With a limit of 2, a needed change of 12.5 is passed to setOneNode today; with the check it is logged and the method returns. A change of 0.9996 goes through both ways, and -3 is refused like 3 would be. A change of 1.9995 that gains the 0.001 becomes 2.0005 and is refused, while exactly 2 is accepted. Tests should pin those cases, the default of 0 accepting 12.5, and that a refused conduit leaves its upstream nodes without a change from that conduit.

@@ -56,6 +56,12 @@
         /// steeper than the target, is left unchanged.
         /// </summary>
         public bool ApplyToFlatterConduitsOnly { get; set; } = true;
+        /// <summary>
+        /// Largest invert change, up or down, that a single conduit may cause, in the model's
+        /// elevation units. A conduit that needs more is logged and left unchanged. 0 or less means
+        /// no limit. Changes from several conduits can still add up to more at a shared node.
+        /// </summary>
+        public double MaxInvertChange { get; set; } = 0;
         #endregion                                                                                                                                         
 
         /// <summary>
@@ -431,6 +437,14 @@
             double org = depOff1 + lngOffV - elev2 - invElev2;
             if (org / lngOffH < slope)
                 lngOffV += 0.001;
+            // Checked on the final amount and before any node is touched, so a refused conduit
+            // changes neither its upstream node nor the nodes further up.
+            if (MaxInvertChange > 0 && Math.Abs(lngOffV) > MaxInvertChange)
+            {
+                logErrorMsg(string.Format("Conduit {0} skipped: node {1} needs an invert change of {2}, which exceeds the limit of {3}.",
+                    datLink.ID, datNode.ID, Math.Round(lngOffV, 4), MaxInvertChange));
+                return;
+            }
             setOneNode(datNode, lngOffV);
             // Visited set for this conduit's upstream walk. It stops a node being raised twice in
             // one call, though rises from different conduits still add up in nodes.
